When a delivery with already printed items is cancelled and the request has no separate removal comment, the removal of those items says only "Delivery moved." or "Delivery cancelled.", even if the request has a cancel comment explaining why. Staff handling the removal should see that explanation after the standard sentence. Explicit removal comments, and requests without a cancel comment, must give the same text as today.

The comment handed to DeletePrintedOrderItems comes from two fields only. If RemovalComment is not null it wins. Otherwise MovedOrderId decides between "Delivery moved." and "Delivery cancelled.". CancelComment is never consulted here, so a sender who fills in the reason for the cancellation but not a separate removal comment gets a removal that says what happened and not why. The reason is already in the request at that moment; it simply does not reach this call.

I want the fallback to keep its standard sentence and append the cancel comment to it. Using CancelComment in place of the sentence would be shorter, as one more link in the ?? chain, but it would drop the distinction between a moved and a cancelled delivery, which a free-text reason may not mention. With three inputs now deciding the text, a nested conditional inside the item removal step becomes hard to read, so the choice goes into a small private static method that takes the request. The calling line then only asks for the comment, and nothing changes for IncomingMessageProcessor, which just constructs the processor with its queue manager.

Take a request with no RemovalComment, no MovedOrderId and the CancelComment "Customer refused". Today the comment is "Delivery cancelled."; afterwards it is "Delivery cancelled. Customer refused". With the same cancel comment and a MovedOrderId set, "Delivery moved." becomes "Delivery moved. Customer refused". If RemovalComment is "Wrong dish", the result is "Wrong dish" both before and after, whatever the cancel comment holds.

Blank values need some care. An empty RemovalComment is not null, so today it is passed on as an empty string; I keep the null test rather than a blank test so that this sender's choice still stands. A CancelComment that is null, empty or only whitespace adds nothing, and the plain sentence comes out without a trailing space. Surrounding whitespace on a real cancel comment is trimmed for this text only, and the request itself is not modified. One thing still has to be checked: whether DeletePrintedOrderItems limits the length of its comment. A long cancel comment now reaches that call where a short fixed sentence did before. I would rather confirm that than invent a cut-off, since a guessed limit could silently shorten a reason for no benefit.

Tests should pin the comment argument received by DeletePrintedOrderItems for an order with printed items. The useful cases are an explicit removal comment alongside a cancel comment, an empty removal comment, a cancel comment with and without a moved order id, and a whitespace-only cancel comment. The two standard sentences should be asserted exactly for requests without a cancel comment, because that is the behaviour existing senders get now. The note above the call also has to change, since it currently promises only the two fixed sentences.

@@ -147,12 +147,9 @@
 
 				var writeoffOptions = CashServerEntityHelper.GetWriteoffOptions(removalType, discardUser);
 
-				// Without an explicit removal comment, a moved delivery gets "Delivery moved." and
-				// a plain cancel gets "Delivery cancelled.".
-				var comment = request.RemovalComment ??
-				              (request.MovedOrderId != null
-					              ? "Delivery moved."
-					              : "Delivery cancelled.");
+				// Without an explicit removal comment, the text says whether the delivery was moved
+				// or cancelled and carries the request's cancel comment, if there is one.
+				var comment = GetRemovalComment(request);
 
 				PluginContext.Operations.DeletePrintedOrderItems(comment, writeoffOptions, order, printedItems, credentials);
 				order = PluginContext.Operations.GetRequiredDeliveryOrder(order.Id);
@@ -220,6 +217,25 @@
 		}
 
 		/// <summary>
+		/// Builds the comment for the removal of printed items. An explicit RemovalComment is used
+		/// as it is, even when empty. Otherwise the text is "Delivery moved." or "Delivery
+		/// cancelled.", followed by the request's CancelComment when that holds any text.
+		/// </summary>
+		private static string GetRemovalComment(CancelOrderRequest request)
+		{
+			if (request.RemovalComment != null)
+				return request.RemovalComment;
+
+			var outcome = request.MovedOrderId != null
+				? "Delivery moved."
+				: "Delivery cancelled.";
+
+			return string.IsNullOrWhiteSpace(request.CancelComment)
+				? outcome
+				: $"{outcome} {request.CancelComment.Trim()}";
+		}
+
+		/// <summary>
 		/// With no CancelCauseId, the first entry of GetDeliveryCancelCauses is used, and First
 		/// throws if that list is empty. An id that TryGetDeliveryCancelCauseById cannot resolve
 		/// raises a plain Exception, which Process wraps as CancelOrderCommonException.
